When playing the knight, an up or down slide does nothing while a left/right slash combo is running; only the opposite slash can follow. A chain therefore has no way to end in the special attack. After at least two chained slashes, a vertical slide should go straight into the special attack once the cooldown allows, using up any pending up or down slide. Shorter chains should behave as they do now.

The combo rules live in the switch that runs once coolTime is below zero. From NORMAL any slide acts, but ATTACK_LEFT looks only at slideRight and ATTACK_RIGHT only at slideLeft. A vertical slide made in either slash state is not read at all: its flag stays as it is, and the player sees no reaction until the state changes. The strongest move can therefore open an exchange but never close one, which makes building a chain less rewarding than it should be.

I want the special attack as a finisher, earned by chaining. The simplest version would accept a vertical slide after any slash, but that turns a single slash into a free lead-in and removes the reason to alternate. Requiring combo to be at least 2 keeps the alternation meaningful. This relies on combo going up by one per slash and returning to zero when the chain ends; that is how I understand the counter, and it should be checked along with this. Both slash cases need the same rule, so it goes in one private method, FinishCombo, which calls SpecialAttack with its default guardBreak of false. A finisher is then an ordinary special attack that a guard can answer, not a guard breaker.

The opposite slide keeps priority: FinishCombo is reached only from the else branch, so a player who has both slides pending continues the chain first. When the finisher fires, I clear slideUp and slideDown together. Both ask for the same attack, and leaving one set could trigger a second special as soon as the state is NORMAL again. When combo is too low I leave the flags alone, so a vertical slide after one slash is treated as it is today. One consequence is that such a slide, if nothing else clears it, can become the finisher after the next slash. I accept that, since it is an input the player did make.

Take a left slash followed by a right one, with combo at 2, state ATTACK_RIGHT, cooldown expired, slideUp true and slideLeft false. At present the ATTACK_RIGHT case does nothing and slideUp stays true. With the new rule SpecialAttack runs and both vertical flags end up false. With a single left slash, combo at 1 and slideDown true, both versions do nothing and slideDown stays true.

The comment above the switch says that only the opposite slide continues a slash, so it has to change too. I add no field: the prefab setup in the host walks the public fields of WhiteKnightActionControl, and it keeps seeing the same set. Tests should pin down the threshold at 1 and 2 from both slash states, the priority of the opposite slide when both are pending, and that both vertical flags are false after a finisher. They should also confirm that an active cooldown still holds the finisher back.

@@ -233,9 +233,10 @@
 			}
 
 			if (coolTime < 0) {
-				// Combo rules: from NORMAL any slide acts, after a left slash only a right slide
-				// continues, and after a right slash only a left slide continues. In NORMAL only
-				// the first set flag is consumed, and the others stay set.
+				// Combo rules: from NORMAL any slide acts, after a left slash a right slide
+				// continues, and after a right slash a left slide continues. Without that slide,
+				// an up or down slide may finish a long enough combo, see FinishCombo. In NORMAL
+				// only the first set flag is consumed, and the others stay set.
 				switch (state) {
 				case GlobalDictionary.ChampionActionState.NORMAL:
 					if (input.slideRight) {
@@ -256,13 +257,17 @@
 					if (input.slideRight) {
 						RightSlash ();
 						input.slideRight = false;
-					} 
+					} else {
+						FinishCombo ();
+					}
 					break;
 				case GlobalDictionary.ChampionActionState.ATTACK_RIGHT:
 					if (input.slideLeft) {
 						LeftSlash ();
 						input.slideLeft = false;
-					} 
+					} else {
+						FinishCombo ();
+					}
 					break;
 				default:
 					break;
@@ -359,6 +364,25 @@
 	}
 
 	/// <summary>
+	/// Closes a slash combo with a special attack on an up or down slide. This needs at least two
+	/// chained slashes; before that the slide flags are left untouched.
+	/// </summary>
+	private void FinishCombo ()
+	{
+		if (combo < 2) {
+			return;
+		}
+
+		if (input.slideUp || input.slideDown) {
+			SpecialAttack ();
+
+			// Both slides ask for the same attack, so neither may trigger a second one later.
+			input.slideUp = false;
+			input.slideDown = false;
+		}
+	}
+
+	/// <summary>
 	/// The ATTACK_SPECIAL state accepts no follow-up slides, so ProcessUserInput waits for the
 	/// return to NORMAL.
 	/// </summary>
